WorkingPointFacade makes the pressure setting irrelevant for fluids that need no pressure, but it never tells a caller how it reached that decision. A fluid that really needs pressure, one with no matching definition, one that is unclassified and one whose fallback calculation failed all look the same from outside, and the failure shows up only in the log. Callers should be able to ask, for any fluid descriptor, whether pressure is needed, and get a distinct answer for each of these cases. When Pressure becomes irrelevant must not change.

The pressure decision rests on two private predicates. FluidIsKnownOrUser rejects the categories Other and Unknown, and FluidNeedsNoPressure looks the fluid up and asks the fallback calculation. Both return a plain bool, which is enough for a rule that only has to decide whether to make Pressure irrelevant, but it loses most of what the code has found out by then.

FluidNeedsNoPressure returns false in three situations that mean different things. No candidate matched the descriptor, or NeedsPressure returned true, or the calculation threw and the catch block logged it. Only the second is a statement about the fluid. The other two mean that the question went unanswered and that pressure is kept to be on the safe side. A caller that wants to explain why pressure is still asked for has nothing to go on except the log.

The need, then, is a richer answer, and the natural place for it is where the outcomes already separate. I want the lookup to return an enum with one member per outcome, and the rule predicate to reduce that to the bool it needs. I call it EPressureRequirement, following the E prefix that EMediumCategory already uses, with NotClassified, FluidNotFound, CheckFailed, Needed and NotNeeded.

A nullable bool is the smaller alternative, with null for "no answer". I decide against it because it folds the unclassified fluid, the missing fluid and the failed calculation together again, and these call for different reactions. A missing definition points at the media data, a failed check points at the calculation, and an unclassified fluid is simply outside what the pressure rule covers.

Another option is to let the rule predicate store its last outcome in a field and expose that. It would save a second evaluation, but the value would then depend on when the rules last ran, and the predicate would gain a side effect. A method that computes its answer from its argument is easier to reason about and has no stale state.

I make the public entry point take a bare ushort descriptor instead of a transmitter value. That way it can answer for a fluid that is not selected yet, and it does not have to decide what an irrelevant descriptor should mean. A caller interested in the current fluid passes that fluid's descriptor value. The flip side is that the answer concerns the fluid alone. It is not a report on whether Pressure is relevant at this moment, so the doc comment says so.

GetPressureRequirement first applies the category test and returns NotClassified when it fails. It then hands over to CheckPressureRequirement, which contains the present lookup. To share the category test, I move it into IsKnownOrUser on a ushort, and FluidIsKnownOrUser becomes a call to that with descriptor.Value. The rule and the new method therefore cannot drift apart on what counts as classified.

FluidNeedsNoPressure keeps its name and its signature, so it still serves as a rule predicate in the same way. It now returns whether CheckPressureRequirement gives NotNeeded. That comparison is true exactly when NeedsPressure returns false without throwing, which is the one path on which the present method returns true. Needed, FluidNotFound and CheckFailed all come out as false, as they do today.

Take a natural gas with descriptor 1234 that is among the task's media definitions, and for which NeedsPressure returns false. At present FluidNeedsNoPressure gives true. Afterwards CheckPressureRequirement gives NotNeeded, the predicate still gives true, and GetPressureRequirement(1234) returns NotNeeded as well. If NeedsPressure returns true for it, the predicate is false before and after, and the public answer is Needed.

Now suppose 1234 has a classified category but matches neither a natural-gas definition nor a user fluid. The present predicate gives false, indistinguishable from the case where pressure is really needed. With the new code the predicate is still false, while GetPressureRequirement(1234) says FluidNotFound. This also covers a known medium outside the natural-gas category that is not a user fluid, because the candidate list only takes natural gases from the definitions. So FluidNotFound does not necessarily mean broken data, and the member's comment has to spell out which candidates are searched.

The failure path deserves care. The catch block keeps its message and still logs the descriptor and hash of the fluid being checked, then returns CheckFailed instead of false. Since the public method runs the same check, every call that hits a failing calculation writes another log entry. I accept that, because each entry reflects a real failed evaluation, and hiding it would need extra state. Exceptions from the lookup itself sit outside the try block today, and I leave them there, so they still reach whoever asks.

User fluids need no special treatment in the new answer. A matched UserFluid is replaced by its SourceUserFluid before NeedsPressure is called, and the caller gets the verdict for that source fluid under the descriptor it passed in. The order of candidates, definitions first and user fluids after, stays as well, so a descriptor found in both places resolves to the same fluid for the rule and for the caller.

Nothing has to change for existing callers. The facade is built in MeasurementAndFluidFacade through a constructor that I do not touch, and that class holds it under its concrete type, so the new method is directly reachable there. I leave ILogicWorkingPoint alone, since extending it would probably force other implementers to follow. If code that only knows the interface wants the answer later, that is a separate decision. The field comment that names FluidNeedsNoPressure as the user of the fallback calculation also becomes wrong, so it has to name CheckPressureRequirement.

Tests should pin down one descriptor per outcome: a category of Unknown gives NotClassified, a classified descriptor without a candidate gives FluidNotFound, a calculation that throws gives CheckFailed, and the two plain answers give Needed and NotNeeded. For the first case it is worth checking that the fallback calculation is never asked. Alongside each of them, a test should confirm that Pressure is made irrelevant by the rule only for NotNeeded. One more case with a user fluid should check that the calculation receives its SourceUserFluid.

@@ -7,6 +7,8 @@
  * result. AddAllRules ties relevance to the primary measure result and to the fluid descriptor.
  * Pressure is made irrelevant for a classified fluid whose fallback calculation reports that it
  * needs no pressure, and the fluid is looked up through the measurement point.
+ * GetPressureRequirement answers the same question for any fluid descriptor and tells a needed
+ * pressure apart from an unclassified fluid, a missing fluid and a failed calculation.
  */
 using LordeNo.Contracts.Common;
 using LordeNo.Contracts.Logic;
@@ -23,6 +25,40 @@
 
 namespace LordeNo.Logic
 {
+    /// <summary>
+    /// Outcome of the check whether a fluid needs the pressure of the working point. Only
+    /// NotNeeded lets the pressure rule make Pressure irrelevant.
+    /// </summary>
+    public enum EPressureRequirement
+    {
+        /// <summary>
+        /// The medium category of the fluid is Other or Unknown. The pressure rule does not cover
+        /// such fluids.
+        /// </summary>
+        NotClassified,
+
+        /// <summary>
+        /// The fluid is classified, but its descriptor belongs neither to a natural gas of the
+        /// media definitions nor to a user fluid, so the fallback calculation is not asked.
+        /// </summary>
+        FluidNotFound,
+
+        /// <summary>
+        /// The fallback calculation failed for the fluid. The exception is logged.
+        /// </summary>
+        CheckFailed,
+
+        /// <summary>
+        /// The fallback calculation reports that the fluid needs pressure.
+        /// </summary>
+        Needed,
+
+        /// <summary>
+        /// The fallback calculation reports that the fluid does not need pressure.
+        /// </summary>
+        NotNeeded
+    }
+
     [DebuggerDisplay("Logic ({Name,nq})")]
     public class WorkingPointFacade : TransmitterItemFacadeContainerBase<WorkingPointProxy>, ILogicWorkingPoint
     {
@@ -34,7 +70,7 @@
 
         /// <summary>
         /// Supplies the measurement task's fluid definitions, the user fluids and the fallback
-        /// calculation used by FluidNeedsNoPressure.
+        /// calculation used by CheckPressureRequirement.
         /// </summary>
         private readonly MeasurementPoint m_MeasurementPoint;
         /// <summary>
@@ -184,6 +220,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the fluid with the given descriptor needs pressure, and if there is no
+        /// clear answer, why not. The fluid does not have to be the selected one. The answer is
+        /// about the fluid only and does not report whether Pressure is relevant at the moment.
+        /// </summary>
+        public EPressureRequirement GetPressureRequirement(ushort descriptor)
+        {
+            if (!IsKnownOrUser(descriptor))
+            {
+                return EPressureRequirement.NotClassified;
+            }
+
+            return CheckPressureRequirement(descriptor);
+        }
+
         public override void AddRules()
         {
             AddAllRules();
@@ -270,25 +321,43 @@
         /// </summary>
         private bool FluidIsKnownOrUser(ITransmitterValue<ushort> descriptor)
         {
-            var category = MediaLibraries.Constants.Descriptor.GetMediumCategory(descriptor.Value);
+            return IsKnownOrUser(descriptor.Value);
+        }
+
+        /// <summary>
+        /// True only for a clear NotNeeded. A missing fluid and a failed check count as needing
+        /// pressure here.
+        /// </summary>
+        private bool FluidNeedsNoPressure(ITransmitterValue<ushort> descriptor)
+        {
+            return CheckPressureRequirement(descriptor.Value) == EPressureRequirement.NotNeeded;
+        }
+
+        /// <summary>
+        /// The category test on a bare descriptor, shared by the pressure rule and
+        /// GetPressureRequirement so that both classify a fluid in the same way.
+        /// </summary>
+        private bool IsKnownOrUser(ushort descriptor)
+        {
+            var category = MediaLibraries.Constants.Descriptor.GetMediumCategory(descriptor);
             return !(category == EMediumCategory.Other || category == EMediumCategory.Unknown);
         }
 
         /// <summary>
         /// Candidates are the natural-gas fluids of the task's media definitions, followed by the
         /// measurement point's user fluids, and the first one whose descriptor matches is used. If
-        /// none matches, the result is false and the pressure rule does not make Pressure
+        /// none matches, the result is FluidNotFound and the pressure rule does not make Pressure
         /// irrelevant.
         /// </summary>
-        private bool FluidNeedsNoPressure(ITransmitterValue<ushort> descriptor)
+        private EPressureRequirement CheckPressureRequirement(ushort descriptor)
         {
             var naturalGas = m_MeasurementPoint.GetMeasurementTask.MediaDefinitions.Fluids
                 .Where(f => MediaLibraries.Constants.Descriptor.GetMediumCategory(f.DescriptorAndHash.Descriptor) == EMediumCategory.NaturalGas)
                 .Concat(m_MeasurementPoint.UserFluids);
-            var fluid = naturalGas.FirstOrDefault(f => f.DescriptorAndHash.Descriptor == descriptor.Value);
+            var fluid = naturalGas.FirstOrDefault(f => f.DescriptorAndHash.Descriptor == descriptor);
             if (fluid == null)
             {
-                return false;
+                return EPressureRequirement.FluidNotFound;
             }
             try
             {
@@ -301,18 +370,20 @@
                     fluid = userFluid.SourceUserFluid;
                 }
 
-                // Inverted result: true exactly when the fallback calculation says the fluid does
-                // not need pressure.
-                return !m_MeasurementPoint.FallbackValuesCalculation.NeedsPressure(fluid);
+                // Needed and NotNeeded are only returned when the fallback calculation has
+                // actually answered.
+                return m_MeasurementPoint.FallbackValuesCalculation.NeedsPressure(fluid)
+                    ? EPressureRequirement.Needed
+                    : EPressureRequirement.NotNeeded;
             }
             catch (Exception ex)
             {
                 // A failure is logged with the descriptor and hash of the fluid being checked and
-                // counts as needing pressure. The rule then does not make Pressure irrelevant.
+                // yields CheckFailed. The rule then does not make Pressure irrelevant.
                 s_Log.LogError(string.Format(
                     "SetIrrelevantPressure - Fallback calculation NeedsPressure for Fluid {0} / {1} failed with exception: {2}",
                     fluid.DescriptorAndHash.Descriptor, fluid.DescriptorAndHash.Hash, ex));
-                return false;
+                return EPressureRequirement.CheckFailed;
             }
         }
     }
